Power figures exist only for the whole city. Generation, consumers and powered consumers are summed over all separate networks, so a well-supplied grid hides a neighbouring one that has run dry: usage can read low while whole districts are dark.

After a scan, callers should be able to get the same figures for each connected network, including how many tiles wanted power and got none. They should also be able to find which network a tile belongs to and which network is shortest. City-wide totals, the usage percentage, saved data and which tiles get power must stay as they are.

Scan already works network by network. For each plant tile it starts from, it builds up a capacity and a consumer count in locals, then hands units out along the visit order until that capacity is spent. The trouble is what happens to those locals. They are added to TotalGeneration and TotalConsumers, and then they go out of scope. The only thing that survives is the sum.

UsagePercent divides the summed powered consumers by the summed generation, as though any plant could serve any house. The distribution loop does not work like that, because units left over in one network are never carried into the next. So the one summary figure this class offers describes a grid that the class itself does not simulate.

A small city shows it. Say plant tiles do not consume, and there are two networks with one plant tile each. The first generates 100 and reaches 10 houses. The second generates 5 and reaches 50 houses. All 10 houses are lit in the first network and only 5 in the second. The present code ends with TotalGeneration 105 and PoweredConsumers 15, and UsagePercent returns 1500 / 105, which is 14. A reading of 14 suggests ample headroom, yet 45 houses have no power.

With the new code the same scan also leaves two Network entries. The first has Demand 10, Powered 10, Unserved 0 and a usage of 10 percent. The second has Demand 50, Powered 5, Unserved 45 and a usage of 100 percent. UnservedConsumers returns 45, and WorstNetwork returns position 1, whose FirstTile tells an interface where to take the player. UsagePercent still returns 14, because it is a city-wide figure and existing readers get what they get today.

The tempting shortcut for a shortage figure is consumers minus powered consumers, and it is wrong. The reachable count goes up for every kind at or after Residential, while the distribution loop skips plant tiles unless _plantTilesConsume is set. The way that condition is written implies that plant tiles are themselves at or after Residential. A network with one plant tile, 10 houses and plenty of capacity therefore counts 11 consumers and 10 powered ones. Subtracting would report one dark consumer where there is none.

That is why I keep two counts per network. Consumers follows the old rule, so the entries add up to TotalConsumers. Demand counts only the tiles that would draw a unit, and Unserved is Demand minus Powered. To stop the flood and the distribution drifting apart on what draws a unit, the condition moves into DrawsUnit and both use it. I leave TotalConsumers alone even though its rule is a little odd, since the save code reads it back and changing its meaning would disturb existing games.

I considered letting callers rebuild this from the map, by flooding again from a tile of interest. That would duplicate the conduction rules and the visit order outside the class. It would also have no safe way to learn the generation, since Rng, by its own comment, supplies the wind and solar draws when MonthDraws is off, and asking again would consume further draws. Recording the numbers at the moment they are computed costs almost nothing and cannot disagree with the marks on the map.

For the lookup from tile to network I use one int array of the same length as the other buffers, holding a position in the network list. I write it when a tile is taken off the queue rather than when it is marked. The class summary mentions a ring quirk at queue length 512, so a tile can probably be marked and then dropped before it is visited. Such a tile is in neither the consumer count nor the visit order, and it is not powered. Reporting it as a member would contradict that network's own totals, so it answers NoNetwork.

The array needs a full reset on each scan. The buffers are only replaced when they are too short, so after a switch to a smaller map the old, longer array stays in use. Filling all of it with NoNetwork removes numbers left from the larger map. NetworkOf also checks the range, so a call before the first scan, when the array is still empty, returns NoNetwork instead of throwing.

Distribution moves into its own method, which returns how many tiles drew a unit. Scan then has the powered count of one network in hand when it creates the entry, instead of having to take the difference of a running total before and after the loop. The loop keeps its order and its stopping condition: it marks tiles Powered while units remain, and tiles that draw nothing are still lit for free until then. With capacity 2 and the order plant, line, house, house, line, the last line still stays dark.

The percentage rule is shared rather than copied. Percent returns 100 for zero generation and caps the result at 100, exactly as UsagePercent does now. A network whose plants yield nothing therefore reads 100, consistent with the city-wide convention, and its Unserved equals its whole demand. A usage of 100 alone does not prove a shortage, since a network with 5 units and 5 houses reads 100 as well. Unserved is the figure that separates the two cases.

There are limits to state. Consumers that no plant reaches belong to no network, so they are missing from UnservedConsumers just as they are missing from TotalConsumers today; NetworkOf identifies them by returning NoNetwork. Positions in the list follow the order in which Scan meets the plants, so they can shift when the map changes. Callers should treat them as valid only until the next scan, and the comment on Networks says so.

Saving deserves a check. The save code restores the three totals and the conservation switch directly into the public fields, and I do not touch that format. After a load, UsagePercent works from the restored totals, while the network list stays empty until a scan runs. City calls Scan itself, but whether it does so right after loading still has to be checked. I would not start a scan from inside a query, because a scan can consume weather draws.

Tests should pin the two-network case with the values above, including the unchanged 14 from UsagePercent. They should check that Generation, Consumers and Powered summed over Networks equal the three totals. A well-supplied network should give Unserved 0 with plant tiles consuming and without, which guards against the subtraction mistake. A house with no connection should give NoNetwork, a second scan after joining the two grids should leave one entry, and WorstNetwork should give NoNetwork when nobody goes short.

@@ -5,9 +5,11 @@
  * Powered until that network's capacity is spent. Wind and solar output come from Draw, which uses
  * either one shared IRandom sequence or a hash of seed, month and tile when MonthDraws is set. The
  * totals Scan leaves in the public fields feed UsagePercent, so that figure reflects the latest
- * Scan.
+ * Scan. Each flood also leaves one Network entry with its own totals, and NetworkOf leads from a
+ * tile to that entry, so a shortage can be traced to the network that has it.
  */
 using System;
+using System.Collections.Generic;
 using CitySim.Simulation.Core;
 
 namespace CitySim.Simulation.Cities;
@@ -15,6 +17,21 @@
 /// <summary>BFS over conducting tiles per plant; POWER ring quirk at queue length 512.</summary>
 public sealed class PowerSystem
 {
+    /// <summary>
+    /// What the latest Scan found in one connected network. FirstTile is the plant tile its flood
+    /// started from. Consumers is counted like TotalConsumers. Demand counts only the tiles that
+    /// draw a unit, so it leaves plant tiles out when the data says they do not consume.
+    /// </summary>
+    public readonly record struct Network(
+        int FirstTile, int Generation, int Consumers, int Demand, int Powered)
+    {
+        /// <summary>Tiles that wanted a unit and got none.</summary>
+        public int Unserved => Demand - Powered;
+
+        /// <summary>The measure of PowerSystem.UsagePercent, for this network alone.</summary>
+        public int UsagePercent => Percent(Powered, Generation);
+    }
+
     /// <summary>
     /// Missing data keys give 0, so a plant type without a configured capacity produces nothing
     /// unless PlantTileCapacity handles it as wind or solar.
@@ -47,6 +64,19 @@
     /// </summary>
     private int[] _queue = Array.Empty<int>();
     private int[] _order = Array.Empty<int>();
+    /// <summary>
+    /// _networkOf gives each visited tile the position of its network in _networks, and NoNetwork
+    /// to every other tile. Both are empty until the first Scan.
+    /// </summary>
+    private int[] _networkOf = Array.Empty<int>();
+    private readonly List<Network> _networks = new();
+
+    /// <summary>Stands for a tile or a search that has no network.</summary>
+    public const int NoNetwork = -1;
+
+    /// <summary>The networks in the order Scan met them. Every Scan rebuilds the list, so a
+    /// position in it is only good until the next one.</summary>
+    public IReadOnlyList<Network> Networks => _networks;
 
     public static readonly string[] PlantTypes =
         ["coal", "hydro", "oil", "gas", "nuclear", "wind", "solar", "microwave", "fusion"];
@@ -80,7 +110,10 @@
         m.RoadsConduct = RoadsConduct;
         // One slot per tile is enough, because a tile is marked before it is queued and so enters
         // a queue at most once per scan.
-        if (_queue.Length < n) { _queue = new int[n]; _order = new int[n]; }
+        if (_queue.Length < n) { _queue = new int[n]; _order = new int[n]; _networkOf = new int[n]; }
+        // The whole array is reset, so a smaller map keeps no numbers from a larger one.
+        Array.Fill(_networkOf, NoNetwork);
+        _networks.Clear();
         int[] queue = _queue, order = _order;
         for (int i = 0; i < n; i++)
         {
@@ -104,16 +137,21 @@
                 int head = 0, tail = 0, bfsIdx = 0;
                 long capacity = 0;
                 int idx = 0;    // reachable consumers
+                int demand = 0; // reachable tiles that draw a unit
+                int network = _networks.Count;
                 queue[tail++] = s;
                 flags[s] |= TileFlags.PowerMark;
                 while (head < tail)
                 {
                     int i = queue[head++];
                     order[bfsIdx++] = i;
+                    // Only a visited tile joins the network; one the ring quirk drops is not counted.
+                    _networkOf[i] = network;
                     TileKind k = kind[i];
                     if (k == TileKind.PowerPlant) capacity += PlantTileCapacity(m, i);
                     // Consumers are kinds ordered at or after Residential in TileKind.
                     if (k >= TileKind.Residential) idx++;
+                    if (DrawsUnit(k)) demand++;
                     int ty = i / m.Size, tx = i - ty * m.Size;
                     if (ty > 0) tail = Visit(m, queue, tail, i - m.Size);
                     if (tx > 0) tail = Visit(m, queue, tail, i - 1);
@@ -125,22 +163,11 @@
                 // Energy conservation adds a fraction of the base output. For example, 1000 with a
                 // divisor of 4 gives 1250.
                 if (EnergyConservation) capacity += capacity / _conservationDivisor;
+                int powered = Distribute(flags, kind, bfsIdx, capacity);
+                _networks.Add(new Network(s, (int)capacity, idx, demand, powered));
                 TotalGeneration += (int)capacity;
                 TotalConsumers += idx;
-                // Each consumer tile costs one unit, and other tiles in the order are powered for
-                // free while units remain. For example, with capacity 2 and order plant, line,
-                // house, house, line, both houses use the units and the last line stays unpowered.
-                long remaining = capacity;
-                // Queue order; stop when power runs out.
-                for (int q = 0; q < bfsIdx && remaining > 0; q++)
-                {
-                    int i = order[q];
-                    flags[i] |= TileFlags.Powered;
-                    // Plant tiles draw a unit only when the data says plant tiles consume.
-                    if (kind[i] >= TileKind.Residential &&
-                        (_plantTilesConsume || kind[i] != TileKind.PowerPlant))
-                    { remaining--; PoweredConsumers++; }
-                }
+                PoweredConsumers += powered;
             }
         }
     }
@@ -166,6 +193,32 @@
         }
         return _capacityPerTile[level];
     }
+
+    /// <summary>
+    /// Marks the first count tiles of _order Powered while units remain. It returns how many tiles
+    /// drew a unit.
+    /// </summary>
+    private int Distribute(TileFlags[] flags, TileKind[] kind, int count, long capacity)
+    {
+        // Each consumer tile costs one unit, and other tiles in the order are powered for free
+        // while units remain. For example, with capacity 2 and order plant, line, house, house,
+        // line, both houses use the units and the last line stays unpowered.
+        long remaining = capacity;
+        int powered = 0;
+        // Queue order; stop when power runs out.
+        for (int q = 0; q < count && remaining > 0; q++)
+        {
+            int i = _order[q];
+            flags[i] |= TileFlags.Powered;
+            if (DrawsUnit(kind[i])) { remaining--; powered++; }
+        }
+        return powered;
+    }
+
+    // Plant tiles draw a unit only when the data says plant tiles consume.
+    private bool DrawsUnit(TileKind k) =>
+        k >= TileKind.Residential && (_plantTilesConsume || k != TileKind.PowerPlant);
+
     // Per-month draws hash (seed, month, tile), so each plant gets its own value each month.
     private int Draw(int tile, int below)
     {
@@ -205,14 +258,47 @@
         return tail + 1;
     }
 
-    /// <summary>100 while nothing generates, else powered consumers per generation, capped at 100.</summary>
+    /// <summary>100 while nothing generates, else powered consumers per generation, capped at 100.
+    /// It covers the whole city, so spare capacity in one network can hide a shortage in another;
+    /// Networks tells them apart.</summary>
     public int UsagePercent()
     {
+        // For example, 30 powered consumers out of 50 with generation 60 gives 50.
+        return Percent(Math.Min(PoweredConsumers, TotalConsumers), TotalGeneration);
+    }
+
+    /// <summary>Position in Networks of the network that took the tile in, or NoNetwork.</summary>
+    public int NetworkOf(int tile) =>
+        tile >= 0 && tile < _networkOf.Length ? _networkOf[tile] : NoNetwork;
+
+    /// <summary>Tiles in any network that wanted a unit and got none. Consumers that no plant
+    /// reaches belong to no network and are not included.</summary>
+    public int UnservedConsumers()
+    {
+        int unserved = 0;
+        foreach (Network net in _networks) unserved += net.Unserved;
+        return unserved;
+    }
+
+    /// <summary>Position of the network with the most unserved tiles, the first one on a tie, or
+    /// NoNetwork when no network is short.</summary>
+    public int WorstNetwork()
+    {
+        int worst = NoNetwork, most = 0;
+        for (int i = 0; i < _networks.Count; i++)
+        {
+            if (_networks[i].Unserved <= most) continue;
+            most = _networks[i].Unserved;
+            worst = i;
+        }
+        return worst;
+    }
+
+    private static int Percent(long powered, int generation)
+    {
         // With no generation, 100 is returned instead of dividing by zero.
-        if (TotalGeneration == 0) return 100;
-        // For example, 30 powered consumers out of 50 with generation 60 gives 50.
-        long powered = PoweredConsumers < TotalConsumers ? PoweredConsumers : TotalConsumers;
-        long pct = (100L * powered) / TotalGeneration;
+        if (generation == 0) return 100;
+        long pct = (100L * powered) / generation;
         return (int)(pct > 100 ? 100 : pct);
     }
 }
